The routing and prompt tests leave gaps. Going back from a quit race is only tried with the survival run first and the tier mission second, so a destination left over from a mission could mislead a later survival run unnoticed. The prompt tests look for an early popup in just one earlier title show, and only the rating test confirms how many title shows there were. Cover the mission-then-survival order, make sure the share, invite and rating prompts are absent from every show before they are due, and have every prompt test confirm its number of title shows. Keep all existing checks.

The routing test plays two trips in one script: a survival run, then mission 0 opened from the first category, each quit from the pause menu. That order only shows that a mission's destination wins over a survival run's. The opposite mistake, where a survival run comes back to the mission list because the tier's destination is still set, passes unnoticed. Since the header speaks of NaviInfo.nextScreen deciding the route, a value left over from an earlier trip is the obvious thing to guard against, and it takes a mission followed by a survival run to expose it.

The prompt tests have a different weakness. The Facebook test looks for the share popup in shows[3] but never says it is missing from shows[1] or shows[2], and it rules out the invite only in shows[5]. The rating test rules out its popup only in shows[2]. The test names promise a moment at which each prompt comes, so an arrival at an earlier show ought to fail them.

Two concrete inputs make this plain. Suppose the share popup came up on every return to the title. Under the present lines shows[3] contains it and the Facebook test passes; under the new lines shows[1] contains it too, and the check over the first three pieces fails. Suppose the rating popup came after the first and third rounds but not the second. Today shows[2] is clean and shows[3] has the popup, so the test passes; with shows[1] also checked, it fails.

The indexes themselves rest on a count that only the rating test confirms, by requiring a length of 4 for three rounds. The Facebook and retry tests index into the same kind of split without that guard. One title show too many would shift every later index, and the assertions would quietly be about a different round than the comments claim. So I want playing, splitting and counting to happen together: TitleShows takes the number of title shows expected, splits on the scene line and requires one piece more than that, because piece 0 is the text before the first show. That gives 3 pieces for the two failures, 7 for the six rounds and still 4 for the rating test.

I could instead repeat a length assertion in each test and leave the splitting where it is. That is a smaller step, but the split string and the explanation of what shows[0] means are already written out more than once, and a fourth user would copy them again. A small instance method in this class fits better than something in TestKit, since the title-screen split is this class's own concern. Repeating a script gets a helper as well, because the Enumerable.Repeat and SelectMany chain appears in both platform tests and the retry test does the same by concatenating an array with itself.

For the new order I need the mission trip as a script of its own, so it becomes TierMission beside Round, with the same clicks and waits the routing test uses now. The routing test then plays its survival part followed by TierMission, which is the same sequence of commands as before. I keep its survival part written out rather than using Round, because Round waits 2 before Escape and this one waits 3, and I have no reason to alter what that test plays.

The new test plays TierMission and then Round and expects two title shows. The first must list the tutorial row, which proves that the mission really did come back to the tier; without that, the second half could pass for the wrong reason. The second must carry the course title label and no MissionNode(Clone) at all. One thing still has to be checked by running it: here the difficulty screen is entered straight from a fresh title screen instead of after a survival run. The clicks probably work from there, but the existing script does not prove it.

For the prompts I check ranges with Assert.All over the leading pieces: the first three for share and for rating, the first six for the invite. The invite range includes shows[5], so the present check is widened rather than replaced. Piece 0 falls in each range too, which is harmless because it is only the text before the first title show. I do not claim anything about the share popup after shows[3], as these tests do not say whether it comes round again.

The retry test already looks at the only title show before the reminder is due, so it needs nothing beyond the count. What it plays stays the same, two attempts at mission 43, and its two assertions stand as they are. The positive checks in the prompt tests also keep their texts and indexes, so the suite only becomes stricter.

@@ -11,6 +11,21 @@
         /// <summary>A survival run quit at once: one more title start.</summary>
         static readonly string[] Round = { "click CourseSelectHelper.onCourseSelected", "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 2",
             "key Escape", Quit, "wait 1", "show" };
+        /// <summary>Mission 0 opened from the first category of the difficulty screen, then quit.</summary>
+        static readonly string[] TierMission = { "click DifficultySelect.onEnter", "click MissionCategory1.onCategoryClick",
+            "click CourseSelectHelper.onStartMissionBtn 0", "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 3",
+            "key Escape", Quit, "wait 1", "show" };
+
+        /// <summary>The script this many times over.</summary>
+        static string[] Times(int count, string[] script) => Enumerable.Repeat(script, count).SelectMany(s => s).ToArray();
+
+        /// <summary>Plays a script with this many title shows: [0] is the text before the first, [n] the nth show.</summary>
+        string[] TitleShows(int count, string[] script)
+        {
+            string[] shows = Play(script).Split("scene TitleScreen");
+            Assert.Equal(count + 1, shows.Length);
+            return shows;
+        }
 
         [Fact]
         public void QuittingARaceReturnsToTheScreenItStartedFrom()
@@ -18,10 +33,8 @@
             // Two trips from the title screen, each quit from the pause menu one second before its
             // show: a survival run started from the course screen, then mission 0 opened from the
             // first category of the difficulty screen.
-            string output = Play("click CourseSelectHelper.onCourseSelected", "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 3",
-                "key Escape", Quit, "wait 1", "show",
-                "click DifficultySelect.onEnter", "click MissionCategory1.onCategoryClick", "click CourseSelectHelper.onStartMissionBtn 0",
-                "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 3", "key Escape", Quit, "wait 1", "show");
+            string output = Play(new[] { "click CourseSelectHelper.onCourseSelected", "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 3",
+                "key Escape", Quit, "wait 1", "show" }.Concat(TierMission).ToArray());
             // Splitting on "\nscene " leaves any text before the second show's scene line in
             // shows[0], and strips "scene " from later pieces, so shows[1] begins with the scene
             // name itself.
@@ -39,15 +52,24 @@
         }
 
         [Fact]
+        public void SurvivalAfterATierMissionReturnsToTheCourseScreen()
+        {
+            // The mission trip first, then a survival run: the tier the first one came back to
+            // must not decide where the second one ends.
+            string[] shows = TitleShows(2, TierMission.Concat(Round).ToArray());
+            Assert.Contains("MissionNode(Clone)/label_name: Tutorial 1: Get Started", shows[1]);
+            Assert.Contains("CourseSelectHelper/labelCourseTitle: MISSIONS", shows[2]);
+            Assert.DoesNotContain("MissionNode(Clone)", shows[2]);
+        }
+
+        [Fact]
         public void RetryReminderComesAfterTwoFailedMissions()
         {
             // One attempt at mission 43 with no keys pressed; its 40 seconds outlast the 32 that
             // mission 43's no-key loss row in RuleTests plays before failing.
             string[] fail = { "click CourseSelectHelper.onStartMissionBtn 43", "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 40", "show" };
-            string output = Play(fail.Concat(fail).ToArray());
-            // shows[0] is the text before the first title show, so shows[1] follows the first
-            // failure and shows[2] the second.
-            string[] shows = output.Split("scene TitleScreen");
+            // shows[1] follows the first failure and shows[2] the second.
+            string[] shows = TitleShows(2, Times(2, fail));
             Assert.DoesNotContain("ingameReminder", shows[1]);
             Assert.Contains("PopupManager/ingameReminder/title: ingameReminder", shows[2]);
         }
@@ -57,10 +79,11 @@
         {
             settings["GAME_PLATFORM"] = "WebGLPlayer";
             // Six rounds give six title shows, shows[1] to shows[6]: the share popup is due at the
-            // third and the invite at the sixth, not at the fifth.
-            string[] shows = Play(Enumerable.Repeat(Round, 6).SelectMany(r => r).ToArray()).Split("scene TitleScreen");
+            // third and the invite at the sixth, neither of them at any show before that.
+            string[] shows = TitleShows(6, Times(6, Round));
+            Assert.All(shows.Take(3), show => Assert.DoesNotContain("popupFacebook", show));
             Assert.Contains("PopupManager/popupFacebook/title: popupFacebook", shows[3]);
-            Assert.DoesNotContain("FacebookInvitePopup", shows[5]);
+            Assert.All(shows.Take(6), show => Assert.DoesNotContain("FacebookInvitePopup", show));
             Assert.Contains("FacebookInvitePopup/title: INVITE FRIENDS", shows[6]);
         }
 
@@ -68,12 +91,10 @@
         public void RatingPromptComesOnTheFourthTitleStartOnAndroid()
         {
             settings["GAME_PLATFORM"] = "Android";
-            string output = Play(Enumerable.Repeat(Round, 3).SelectMany(r => r).ToArray());
-            string[] shows = output.Split("scene TitleScreen");
-            // A length of 4 proves exactly three title shows, one per round, so shows[3] is the
-            // third round's return and shows[2] the one just before it.
-            Assert.Equal(4, shows.Length);
-            Assert.DoesNotContain("popupRating", shows[2]);
+            // Exactly three title shows, one per round, so shows[3] is the third round's return;
+            // the prompt must be in none of those before it.
+            string[] shows = TitleShows(3, Times(3, Round));
+            Assert.All(shows.Take(3), show => Assert.DoesNotContain("popupRating", show));
             Assert.Contains("PopupManager/popupRating/title: popupRating", shows[3]);
         }
     }
